The notes test covers only the two extremes of an employee group: nobody ticked and everybody ticked. A save that gave a note to every employee whenever the group had any member would pass unnoticed. Nothing checks which user the account note belongs to either. Please cover groups that hold only some of the employees, in both directions. The test should pin who receives each saved note, which of those notes reach the reminders list, and that all the groups are listed. All present checks must stay.

The group part of this test rests on one rule, stated in its own comment: a group made for the note gets one note a member, and a group without members gets none. The present lines try that rule at two points only. The first group is saved with nobody ticked, and CountRows gives 0 for its description. The second is saved with every row of listViewEmployees ticked, and the UserID query gives 1 and 1000. Nothing in between is tried, although a group with some of the employees is surely the ordinary use.

That leaves room for a real mistake. Suppose the save looked only at whether the group has any member and then wrote a note for every employee. Under the present lines the empty group still yields 0 rows, the full group still yields 1 and 1000, and every group check passes. With a group holding only the added user, the same faulty save would write 1 and 1000 where only 1000 is right, and the comparison would fail.

One partial group is not quite enough. If I tick only the added user, a save that always picks the last row, or the highest id, still looks correct. So I want two groups that complement each other: one with the added user alone, expected to give 1000, and one with everybody except that user, expected to give 1. The full group yields exactly two ids, so there are two employees at this point and the two partial groups split them cleanly. That 1000 is the added user's id is my reading of the setup, and it fits a fresh database.

The rows to tick have to be recognised somehow. A fixed index would be short, but it would tie the test to the order of the employee list, which is not what is being tested. I also don't know for certain which column shows the name, or whether first and last name share one. So shows looks through all the sub items of a row for a piece of text, and I pass anna.Lastname, which the test has already set, so the name is not written a second time. For the other group I simply negate the same condition, which avoids guessing how the built-in user is displayed in that list.

A failure to recognise the row does not slip through quietly. If no column contained the last name, the first partial group would be empty and give no ids where 1000 is expected, and the second would hold both employees and give 1 and 1000 where only 1 is expected. The first comparison would fail with the ids in the message and stop the test there, which points straight at the ticking.

Writing two more groups in the present form would mean repeating the whole nested dialog callback twice more: press buttonAdd, wait for SolberexEmployeeGroup, type the name, tick, press buttonSaveClose, then fill in the description. The two existing copies already differ only in the group name, the ticking and the description. I therefore put that sequence in addGroupNote, which takes those three things and returns what addNote returns, so the empty group's check on the save result still has its value. The ticking becomes a condition on the row: false for nobody, true for everybody.

The empty group goes through the same loop now, with a condition that accepts nothing. It looks up listViewEmployees, which it did not do before, but no row has its Checked property set, so the group is saved without members as it is today. Its CountRows check stays as it is.

The query for the user ids is also worth having in one place, since four descriptions need it. noteUsers returns one entry for each saved row, ordered by UserID, so it shows duplicates as well as wrong owners: two notes for the same user would come back as 1 and 1. It places the description between quotes in the SQL text as the present literal does, so the descriptions used here must not contain a quote, and a comment says so.

With that at hand, the account note gets the check it lacks. The form chooses "Super User" in comboBoxUsers, but the lines after the save look only at the returned text and the label, so a note stored for the wrong user, or stored twice, would not be caught there. I expect exactly one id, 1. This follows from the full group giving 1 and 1000, with 1000 belonging to the added user.

The reminders list is where the partial groups pay off a second time. The present expectation is two descriptions, even though the full group has two rows in SdNotes, so the list probably shows only the notes of the user at work, who is presumably user 1. On that reading the note for user 1 alone must appear and the note for the added user alone must not, which gives three descriptions. This is the one expectation I infer and do not read directly, so it needs confirming when the test is first run. If the list merged equal notes across users instead, the fourth description would show up here.

Order matters in that comparison, because it is made against an array. The account note has to stay first, since the lines after it read due.Items[0] for the account and the red colour. I choose "Water the lobby plants" as the description for user 1's group because it comes last whether the list goes by creation or by text, so the check does not lean on a sort rule I have not confirmed.

Finally, the groups dialog now has four groups to show. "Night Audit|Front Office" is not alphabetical, so the list most likely follows creation, and I append the two new names in the order they are made. The comment about both groups being listed turns into one about all four, still noting that the empty one was saved. The opening comment describes the cases as an empty group and a group of all employees, so it has to mention the two partial groups, the shared way of making them and the check on who holds each note. No existing check is weakened: the save results, the zero count and the pair of ids all remain.

@@ -2,8 +2,10 @@
  * Drives the notes forms. addNote opens a note from the notes list, chooses its type, lets pAdd
  * attach what the note is about through a dialog, lets pFill complete it, saves it and returns
  * what Semper.Click yields for the save. The single test adds a user and an account, then notes
- * for the account, for an empty group and for a group of all employees. It checks the notes saved,
- * the reminders list, opening the account from its note and the groups list.
+ * for the account, for an empty group, for a group of all employees and for two groups that hold
+ * one of the two employees each; addGroupNote makes the group and its note. It checks which users
+ * the saved notes belong to, the reminders list, opening the account from its note and the groups
+ * list.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +38,35 @@
 			return saved;
 		}
 
+		// Adds a note for a new group, made from the note form; the employees that pMember accepts are ticked as its members.
+		private static string addGroupNote(Form pNotes, string pGroup, string pDescription, System.Func<ListViewItem, bool> pMember)
+		{
+			return addNote(pNotes, "Groups",
+				note => ContactTests.dialog(Semper.Find<Button>(note, "buttonAdd"), "SolberexEmployeeGroup", group =>
+				{
+					Semper.Type(group, "textBoxGroupName", pGroup);
+					foreach (ListViewItem employee in Semper.Find<ListView>(group, "listViewEmployees").Items)
+						if (pMember(employee))
+							employee.Checked = true;
+					Semper.Find<Button>(group, "buttonSaveClose").PerformClick();
+				}),
+				note => Semper.Type(note, "textBoxDescription", pDescription));
+		}
+
+		// Whether any column of the row contains the text, so that the order of the columns does not matter.
+		private static bool shows(ListViewItem pRow, string pText)
+		{
+			return pRow.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text.Contains(pText));
+		}
+
+		// The users of the saved notes with this description, one entry a note, ordered by id.
+		private static int[] noteUsers(string pDescription)
+		{
+			// The description goes into the query as it is, so it must not contain a quote.
+			return SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet1("SELECT UserID FROM SdNotes WHERE Description = '" + pDescription + "' ORDER BY UserID"))
+				.Rows.Cast<System.Data.DataRow>().Select(r => System.Convert.ToInt32(r[0])).ToArray();
+		}
+
 		[Fact]
 		public void NotesAndRemindersAreKeptForAccountsAndGroups()
 		{
@@ -64,39 +95,34 @@
 					ComboBox users = Semper.Find<SulUsersComboBox>(note, "sulUsersComboBox").comboBoxUsers;
 					users.SelectedIndex = users.FindStringExact("Super User");
 				}));
+			// The note is saved once, for the user chosen in the form.
+			Assert.Equal(new[] { 1 }, noteUsers("Send the new contract"));
 			// After the account is picked, the note's label names it as a company.
 			Assert.Equal("Company: Acme Travel", label);
 
 			// A group made for the note gets one note a member; a group without members gets none.
-			string notSaved = addNote(notes, "Groups",
-				note => ContactTests.dialog(Semper.Find<Button>(note, "buttonAdd"), "SolberexEmployeeGroup", group =>
-				{
-					Semper.Type(group, "textBoxGroupName", "Night Audit");
-					Semper.Find<Button>(group, "buttonSaveClose").PerformClick();
-				}),
-				note => Semper.Type(note, "textBoxDescription", "Check the safe"));
+			string notSaved = addGroupNote(notes, "Night Audit", "Check the safe", employee => false);
 			// The save yields the same "Semper" as the account note, yet no note row is written
 			// for the empty group.
 			Assert.Equal("Semper", notSaved);
 			Assert.Equal(0, SdlDB.DBServer.CountRows("SdNotes", "WHERE Description = 'Check the safe'"));
-			addNote(notes, "Groups",
-				note => ContactTests.dialog(Semper.Find<Button>(note, "buttonAdd"), "SolberexEmployeeGroup", group =>
-				{
-					Semper.Type(group, "textBoxGroupName", "Front Office");
-					// With every employee ticked, one note is saved for each member: users 1 and
-					// 1000.
-					foreach (ListViewItem employee in Semper.Find<ListView>(group, "listViewEmployees").Items)
-						employee.Checked = true;
-					Semper.Find<Button>(group, "buttonSaveClose").PerformClick();
-				}),
-				note => Semper.Type(note, "textBoxDescription", "Stock the welcome packs"));
-			Assert.Equal(new[] { 1, 1000 }, SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet1("SELECT UserID FROM SdNotes WHERE Description = 'Stock the welcome packs' ORDER BY UserID")).Rows.Cast<System.Data.DataRow>().Select(r => System.Convert.ToInt32(r[0])));
+			// With every employee ticked, one note is saved for each member: users 1 and 1000.
+			addGroupNote(notes, "Front Office", "Stock the welcome packs", employee => true);
+			Assert.Equal(new[] { 1, 1000 }, noteUsers("Stock the welcome packs"));
+
+			// With only some of the employees ticked, the others get no note: first the added user
+			// alone is a member, then everyone but the added user.
+			addGroupNote(notes, "Laundry", "Order the new uniforms", employee => shows(employee, anna.Lastname));
+			Assert.Equal(new[] { 1000 }, noteUsers("Order the new uniforms"));
+			addGroupNote(notes, "Reception", "Water the lobby plants", employee => !shows(employee, anna.Lastname));
+			Assert.Equal(new[] { 1 }, noteUsers("Water the lobby plants"));
 
 			Form reminders = Semper.Open("SulNotesForm/Reminders");
 			ListView due = Semper.Find<ListView>(reminders, "listViewNotes");
-			// Only the account note and the note for the filled group are due; the empty group has
-			// none. Column 1 holds the description and column 3 the account.
-			Assert.Equal(new[] { "Send the new contract", "Stock the welcome packs" }, due.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+			// The account note and the notes for the groups that user 1 belongs to are due; the empty
+			// group has none, and the note for user 1000 alone is not shown here. Column 1 holds the
+			// description and column 3 the account.
+			Assert.Equal(new[] { "Send the new contract", "Stock the welcome packs", "Water the lobby plants" }, due.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
 			Assert.Equal("Acme Travel", due.Items[0].SubItems[3].Text);
 			Assert.Equal(System.Drawing.Color.Red, due.Items[0].ForeColor);
 
@@ -110,9 +136,9 @@
 			string groups = null;
 			ContactTests.dialog(Semper.Find<Button>(reminders, "buttonGroups"), "SulEmployeeGroups", f =>
 				groups = string.Join("|", Semper.Find<ListView>(f, "listViewEmployeeGroups").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text)));
-			// Both groups are listed, the empty one included, so it was saved even though no note
-			// was made for it.
-			Assert.Equal("Night Audit|Front Office", groups);
+			// All four groups are listed, the empty one included, so it was saved even though no
+			// note was made for it.
+			Assert.Equal("Night Audit|Front Office|Laundry|Reception", groups);
 		}
 	}
 }
